The crafting popup sizes its list from every id in the craft list, yet ids that have no item data never get a cell. A list with a few such ids can therefore show extra rows of empty slots, and a scrollbar, for items that are not there. The number of empty slots and whether the list scrolls should both follow the items the player actually sees. The thresholds, the rounding, the ordering of cells by id and the caller's own list should stay as they are, so lists whose ids all have data look the same as today.

The list view is built from three separate readings of the same CraftItemList. SetViewEmpty takes itemID.Count to decide how many placeholder slots to lay down, SetScroll takes itemID.Count to decide whether the scroll and its bar are on, and SetView walks a sorted copy of itemID and creates the cells. Only the last of these asks ItemData whether an id has data, and it skips the id when Get_Item returns null. So two of the three count raw entries and the third counts real items.

When every id resolves, the numbers agree and nothing is wrong. As soon as one does not, the placeholder grid and the scroll decision describe a longer list than the cells do. SetView even carries a comment saying the grid can hold fewer cells than itemID has entries, so the mismatch is acknowledged there but never carried over to the other two methods.

A concrete case: 21 ids, of which 3 have no data. Today SetView creates 18 cells. SetViewEmpty computes (21 / 4 + 1) * 4, which is 24, and the minimum of 20 does not raise it, so 24 slots appear. SetScroll compares 21 >= 20 and turns scrolling on. The player gets a scrollbar and an additional row of blanks for a list of 18 items. With the count taken from the resolved ids, the formula gives (18 / 4 + 1) * 4, which is 20, the maximum with 20 is still 20, and 18 >= 20 is false, so the scroll and bar stay off.

A longer list shows the same fault without the threshold being crossed. With 25 ids and 2 unresolved, there are 23 cells, but the placeholders come out at 28 because 25 / 4 is 6. Counting 23 gives (5 + 1) * 4, so 24 slots. Scrolling is on in both cases, rightly, since 23 is still at least 20; only the surplus row goes away.

The cause is that the decision about which ids count is made too late, inside the coroutine, after the placeholders are already laid down. I want it made once, in Initialize, before any of the three steps runs. A small private helper, GetCraftIdsWithData, walks itemID, keeps the ids for which Get_Item returns something, sorts the result and returns it. SetViewEmpty and SetScroll then need only a number, and SetView needs only the list of ids, so none of them can drift back to the raw list by accident.

I considered having SetView create the cells first and then derive the other two values from how many it made. That would save a lookup, but it ties the count to a coroutine that also switches the layout elements off and back on a frame later, and it would change when the placeholders are spawned relative to that switch. Keeping the current sequence of placeholders, cells, scroll and changing only their input is the smaller risk. The other simple idea, repeating the null check inside SetViewEmpty and SetScroll, would leave three copies of one rule, which could then drift apart.

The price of passing ids is that Get_Item runs twice for each resolved id, once when filtering and once when the cell is created. It is probably a plain lookup in item data, and these lists are built once per Initialize, so I accept that; whether it does anything heavier still has to be checked. I keep ids rather than the looked-up objects because it leaves the cell-creating lines working exactly as they do now. Since the filtering runs in the same Initialize call that starts the coroutine, and the coroutine creates its cells before its first yield, the null check in SetView becomes redundant and can go.

Some behaviour has to survive intact. The helper adds to a new list and sorts that one, so the caller's itemID keeps its order, just as the sorted copy guarantees today. Duplicate ids still produce one cell each, because nothing removes repeats. If no id resolves at all, the count is 0, the formula gives 4 and the minimum raises it to 20 slots with no scrolling. The rounding that adds a full spare row at exact multiples of four is left alone, since it is a separate choice.

Initialize keeps its signature, which matters because GameManager opens the popup and passes in the CraftItemList it finds on an NPC, and PopupCraftPotions derives from this class. The methods whose parameters change are all private, so neither is affected. The comments that speak of item counts should now say that only ids with data are meant, including the one on MaxEmptyCount.

A test should pin the boundary at 20. Twenty ids with one unresolved should give 19 cells, 20 placeholders and scrolling off, where today the same list gives 24 placeholders and scrolling on. Twenty ids that all resolve should still give 24 placeholders with scrolling on. It is also worth asserting that an unsorted itemID is unchanged after Initialize while the cells come out in ascending id order.

@@ -1,13 +1,15 @@
 /*
  * Runs a crafting popup that lists craftable items in a grid laid over a grid of empty placeholder
  * slots, switches to a detail view when an item is clicked, and slides a help panel in and out.
- * Initialize fills the list from a CraftItemList: it clears both grids, spawns placeholders,
- * starts a coroutine that spawns item cells, and turns scrolling on for long lists. The help panel
+ * Initialize fills the list from a CraftItemList: it clears both grids, keeps only the ids that
+ * have item data, spawns placeholders to suit their number, starts a coroutine that spawns their
+ * cells, and turns scrolling on when there are many of them. The help panel
  * is driven by _isHelpInfoVisible and a single DOTween sequence, and every animated show or hide
  * kills the running sequence first. Help button listeners are added on Awake and on show, and
  * removed on hide and on destroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NorroVel.Tools.Extensions;
 using SaveData.DataStorage;
 using Windows;
@@ -51,8 +53,8 @@
         /// </summary>
         private bool _isHelpInfoVisible;
         /// <summary>
-        /// Minimum number of placeholder slots, and also the item count from which the list
-        /// scrolls.
+        /// Minimum number of placeholder slots, and also the number of items with data from which
+        /// the list scrolls.
         /// </summary>
         private const int MaxEmptyCount = 20;
         private const float HelpInfoAnimationDuration = 0.25f;
@@ -96,16 +98,35 @@
             // Clearing first keeps a repeated Initialize from stacking cells from the previous
             // list.
             ClearView();
-            SetViewEmpty(_craftItemList);
-            StartCoroutine(SetView(_craftItemList));
-            SetScroll(_craftItemList);
-        }
-
-        private void SetViewEmpty(CraftItemList craftItemList)
+            // Placeholders, cells and scrolling all work from the same ids, so they agree on how
+            // many items the list holds.
+            var craftIds = GetCraftIdsWithData(_craftItemList);
+            SetViewEmpty(craftIds.Count);
+            StartCoroutine(SetView(craftIds));
+            SetScroll(craftIds.Count);
+        }
+
+        private List<int> GetCraftIdsWithData(CraftItemList craftItemList)
+        {
+            // Ids with no item data get no cell, so they are left out here and do not count
+            // towards placeholders or scrolling either.
+            var craftIds = new List<int>();
+            foreach (var id in craftItemList.itemID)
+            {
+                if (ItemData.instance.Get_Item(id) == null) continue;
+                craftIds.Add(id);
+            }
+
+            // Sorting the new list orders cells by id without reordering the list passed in.
+            craftIds.Sort();
+            return craftIds;
+        }
+
+        private void SetViewEmpty(int itemCount)
         {
             // Rounds the item count up past the next multiple of four and keeps at least 20: 3
             // items give (0+1)*4 = 4, raised to 20; 25 items give (6+1)*4 = 28; 8 items give 12.
-            var maxEmpty = Mathf.Max((craftItemList.itemID.Count / 4 + 1) * 4, MaxEmptyCount);
+            var maxEmpty = Mathf.Max((itemCount / 4 + 1) * 4, MaxEmptyCount);
             for (int i = 0; i < maxEmpty; i++)
             {
                 // worldPositionStays is true, so the copy keeps its world scale; the line after
@@ -116,22 +137,17 @@
             }
         }
 
-        private IEnumerator SetView(CraftItemList craftItemList)
+        private IEnumerator SetView(List<int> craftIds)
         {
             // Both layout elements stay off while cells are spawned and come back one frame later,
             // after the yield.
             emptyItemLayoutElement.enabled = false;
             itemLayoutElement.enabled = false;
             
-            // Sorting a copy orders cells by id without reordering the list passed in.
-            var craft = new System.Collections.Generic.List<int>(craftItemList.itemID);
-            craft.Sort();
-            foreach (var id in craft)
+            // craftIds is already sorted and holds only ids with item data, so each gets a cell.
+            foreach (var id in craftIds)
             {
                 var itemCraft = ItemData.instance.Get_Item(id);
-                // Ids with no item data are skipped, so the grid can hold fewer cells than itemID
-                // has entries.
-                if(itemCraft == null) continue;
                 var item = Instantiate(itemPrefab,grid.transform);
                 item.gameObject.name = itemCraft.item_Name;
                 item.Initialized(itemCraft, OnClickCraftItem);
@@ -142,11 +158,11 @@
             itemLayoutElement.enabled = true;
         }
         
-        private void SetScroll(CraftItemList craftItemList)
-        {
-            // Scrolling and its bar appear only at 20 or more items, the same count as the
-            // placeholder minimum.
-            var value = craftItemList.itemID.Count >= MaxEmptyCount;
+        private void SetScroll(int itemCount)
+        {
+            // Scrolling and its bar appear only at 20 or more items with data, the same count as
+            // the placeholder minimum.
+            var value = itemCount >= MaxEmptyCount;
             scroll.enabled = value;
             scroll.verticalScrollbar.gameObject.SetActive(value);
         }
